When a subtitle conversion falls back to forced UTF-8, it always strips formatting too, so italics and colours are lost even if the encoding alone was at fault. The UTF-8 fallback should first try with formatting kept, stripping only if that fails, and the result should say which one worked.

Attempt 2 of the subtitle ladder makes two changes at once. It clones the options, sets `OutputEncoding` to "utf-8" and sets `StripFormatting` to true. If the chosen output encoding was the only obstacle, the user still gets a file without styling, though nothing shows that the styling was the problem. Nothing in this attempt tries the milder change alone.

I want a first pass inside attempt 2 that changes only the encoding on a clone, with the existing stripping pass as its fallback. A separate numbered attempt would shift the ladder's count and its progress steps, which is too much for a refinement of one step. The new pass needs its own exception handling: if it shared the existing `try`, an exception with formatting kept would skip the stripping pass that runs today. Cancellation still has to be rethrown, and partial output has to be cleared before the second pass starts.

The pass makes sense only when it differs from what has already been tried. With `OutputEncoding` "windows-1252" and `StripFormatting` false, attempt 2 today goes straight to "utf-8" with stripping. With the change it tries "utf-8" with formatting kept, and if the output validates it returns the strategy "utf8-keep-formatting". With "utf-8" and false, the clone would match the caller's own settings, so the pass is skipped and stripping runs directly as now. The same holds when the caller already asks for stripping. An alias such as "utf8" would not match the comparison and costs one redundant pass, which is harmless.

Callers can notice the new strategy name, the extra log lines and the preserved formatting; the stripping pass keeps its settings. The comment in the pre-repair attempt refers to "the attempt 2 settings", which becomes ambiguous, so it should name the settings itself. A test should pin down that a throwing first pass still reaches stripping, and that a UTF-8 request does not trigger the extra pass.

@@ -645,6 +645,28 @@
             ct.ThrowIfCancellationRequested();
             log.AppendLine();
             log.AppendLine("=== Attempt 2: Force UTF-8 encoding, strip formatting ===");
+            // Changing only the encoding comes first, so formatting is not lost needlessly. The pass
+            // is skipped when it would repeat the caller's own settings or formatting is unwanted.
+            if (!options.StripFormatting && !string.Equals(options.OutputEncoding, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var keepFormattingOptions = CloneSubtitleOptions(options);
+                    keepFormattingOptions.OutputEncoding = "utf-8";
+
+                    var convResult = await SubtitleProcessor.ConvertAsync(inputPath, outputPath, keepFormattingOptions, progress, ct);
+                    if (convResult.Success && await ValidateOrRepairOutputAsync(outputPath, inputPath))
+                        return SuccessRepaired(inputPath, outputPath, log, attemptsTotal: 5, successfulStrategy: "utf8-keep-formatting", errorCategory: initialErrorCategory);
+                    log.AppendLine($"Result: Failed with formatting kept - {convResult.ErrorMessage}");
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    log.AppendLine($"Result: Exception with formatting kept - {ex.Message}");
+                }
+                CleanupPartialOutput(outputPath);
+            }
+
             try
             {
                 // A clone gets UTF-8 output and stripped formatting; the caller's options are left
@@ -708,7 +730,8 @@
             try
             {
                 // A null repair result skips conversion for this attempt. A repaired copy is
-                // converted with the attempt 2 settings and validated against the original input.
+                // converted as UTF-8 with stripped formatting and validated against the original
+                // input.
                 tempRepaired = await TryRepairInputAsync(inputPath, log, progress, ct);
                 if (tempRepaired != null)
                 {
